When dishes are returned, the remark window mishandles any line whose count is not a whole number. For a count of 2.5 it shows and hands back 3, more than the line holds. For 0.5 it shows an error and stays open without its remarks, yet OK still confirms a return of 1. A count that is not a number, or not above zero, can also be confirmed. The returned count should be exact and never exceed the line. An unusable count should be explained and end as a cancelled window. Whole counts, and "0" for no count, must behave as now.

The window receives the line's count as text in num_ and uses it as the upper limit of the spinner upBack. Three callers pass the Counts cell of the selected grid row turned into a string, with "1" as the first argument, while the plain remark calls pass "0" and "0". Nothing in that handover promises a whole number, so whatever the cell holds arrives here. The present lines quietly assume the value is a whole number of at least one, and that assumption is where things go wrong.

The first fault is rounding. Load sets Maximum and Value to the converted number, so the spinner really holds 2.5 when num_ is "2.5". No decimal places are configured on it, so a NumericUpDown displays that value rounded. On OK, the value goes through ToString("0"), which rounds as well. The comment there says the format drops decimal places, but for a decimal it rounds a half away from zero, so the result goes up rather than down.

With "2.5", then, the present lines give a range from 1 to 2.5 with 2.5 preselected, the user sees 3, and BACK_NUM becomes "3". That is half a unit more than the line has. With "2.4" the error goes the other way: BACK_NUM becomes "2" and 0.4 stays behind, although the user accepted the preselected full count. Neither case raises any message, which makes this worse than a visible failure.

The second fault appears below one. With "0.5", Maximum becomes 0.5, and then Minimum is set to 1. NumericUpDown keeps its bounds consistent by raising Maximum to 1, and the current value is pulled up to 1 as well. The next assignment tries to set Value to 0.5, which is now under the minimum, so it throws. The catch reports that, but the remark query comes after this block and never runs, so the combo box has no remarks.

What makes that more than an awkward message is that the window is still usable afterwards. The spinner sits at 1, num_ is not "0", and OK writes BACK_NUM as "1" and closes with DialogResult.OK. A line of 0.5 has then been confirmed as a return of 1. Text that cannot be converted at all has a similar end: the conversion throws before the spinner is touched, its value stays at the default 0, and OK confirms "0".

I consider two repairs. One is to allow whole counts only, by rounding the limit down. It keeps BACK_NUM a whole number, but 2.5 could only be returned as 2, and 0.5 could not be returned at all. The other is to let the spinner carry the fraction. Since the limit comes straight from the line, the honest full return of 2.5 is 2.5, so I take the second. It also matches what the spinner already stores internally; only display and output lose it.

For the range, Minimum becomes the smaller of 1 and the count. Whole counts keep their range from 1 to the count, and 0.5 gets a range holding just 0.5. Maximum is still set first, so the later assignments stay inside the bounds. DecimalPlaces is set to the number of places the count actually uses, ignoring trailing zeros, so "3.00" still shows as 3 and "2.5" shows as 2.5. A short loop that multiplies by ten until the number is whole finds this, and it ends because a decimal has a limited scale.

The step stays at 1, and the spinner is read-only, so I check that the useful values can be reached with the arrows. From 2.5, stepping down gives 1.5 and then the minimum 1; stepping up from there gives 2 and then the maximum 2.5. Whole returns and the full return are therefore both available. Finer partial returns would need a different step, and nothing here calls for that.

For the output I need a format that keeps every place in use yet writes whole choices exactly as today. A fixed number of decimals would turn a choice of 1 from a line of 2.5 into "1.0", which a caller reading an integer might reject. An optional-digit format gives "1" there, "3" for "3.00", and "2.5" for the full return. Twenty-eight optional digits cover the largest scale a decimal can have, so nothing is rounded on the way out.

So with "2.5" the new lines show 2.5 and OK hands back "2.5" instead of "3". With "0.5" no exception occurs, the spinner shows 0.5, the remarks are read, and OK hands back "0.5" instead of "1". With "3" the range is 1 to 3 with 3 preselected and the result is "3", as before.

Counts that cannot be used need a decision before the spinner is configured. Apart from the exact text "0", which keeps meaning that no count is asked, I accept only a number above zero. I deliberately do not treat "0.0" as another spelling of "0": OK would then leave BACK_NUM at its previous value, and a return could go through with a stale count. Such a line has nothing to return, so refusing is the safer reading.

A refusal shows a message with the offending text, sets DialogResult.Cancel and closes, the same pair of steps OK uses with its own result. Disabling OK and leaving the window open would also prevent the false confirmation, but it would leave the user in a window that can do nothing. Neither ADD_MEMO nor BACK_NUM is written on this path, since only OK writes them. Parsing uses the current culture, just as the existing conversion does, and the output uses it too, so text and result agree on the decimal separator.

Two smaller things follow. The spinner is 59 wide in a bold 12-point font, which is tight for something like 12.50 beside its arrows, so I widen it to 71; starting at 249 it ends at 320. The comments also have to change, because they describe a fixed minimum of 1 and a format that drops decimals. What still has to be checked is how callers read BACK_NUM: if any converts it to an integer, a fractional return will fail there. Whole choices are unaffected.

A test should pin the fractional cases: "2.5" accepted as it stands gives BACK_NUM "2.5", stepped down to the minimum gives "1", and "0.5" gives "0.5" with remarks loaded. It should keep "3" and "3.00" both giving "3". For "0.0", a negative count and non-numeric text, it should check that the dialog result is Cancel and that both ParamInfo values are unchanged. Finally, "0" should still hide the count and leave BACK_NUM alone on OK.

@@ -2,9 +2,12 @@
  * Lets the user pick a preset remark of a given type and, when dishes are being returned, a count,
  * then hands both back through ParamInfo fields. The constructor's flag sets the RemarkType used
  * in the TBRemark query, and num sets the upper limit of the count, with "0" meaning no count is
- * asked. Load fills the combo box and configures the spinner. OK copies the choices out and closes
- * with DialogResult.OK, so a caller can tell a confirmed choice from a window that was simply
- * closed.
+ * asked. The limit may be a fraction such as "2.5"; the count handed back keeps its decimal places
+ * and is never above the limit. Any other num that is not a number above zero is refused: the user
+ * is told, and the window closes with DialogResult.Cancel without touching the ParamInfo fields.
+ * Load fills the combo box and configures the spinner. OK copies the choices out and closes with
+ * DialogResult.OK, so a caller can tell a confirmed choice from a window that was refused or
+ * simply closed.
  */
 namespace TortaVo.FrontDesk
 {
@@ -85,7 +88,7 @@
             this.upBack.Location = new System.Drawing.Point(249, 73);
             this.upBack.Name = "upBack";
             this.upBack.ReadOnly = true;
-            this.upBack.Size = new System.Drawing.Size(59, 26);
+            this.upBack.Size = new System.Drawing.Size(71, 26);
             this.upBack.TabIndex = 9;
             // 
             // btnMemo
@@ -138,11 +141,17 @@
         {
             try
             {
-                // When num is "0", the count controls are hidden. Any other value must parse as a
-                // number; the spinner then runs from 1 to num and starts at num, so "3" gives a
-                // range of 1 to 3 with 3 preselected. A non-numeric value throws and is reported
-                // by the catch. Maximum is set before Value so that the assignment stays inside
-                // the range.
+                // When num is "0", the count controls are hidden. Any other value must be a number
+                // above zero. Without one there is no count to offer, so the window closes as
+                // cancelled; left open, OK would confirm a count that the line does not hold.
+                decimal count = 0M;
+                if (this.num_ != "0" && !this.TryReadCount(out count))
+                {
+                    MessageBox.Show("退菜数量无效：" + this.num_);
+                    base.DialogResult = DialogResult.Cancel;
+                    base.Close();
+                    return;
+                }
                 if (this.num_ == "0")
                 {
                     this.lbBack.Visible = false;
@@ -152,9 +161,14 @@
                 {
                     this.lbBack.Visible = true;
                     this.upBack.Visible = true;
-                    this.upBack.Maximum = Convert.ToDecimal(this.num_);
-                    this.upBack.Minimum = 1M;
-                    this.upBack.Value = Convert.ToDecimal(this.num_);
+                    // The spinner starts at the full count and goes down to 1, so "3" gives a
+                    // range of 1 to 3 with 3 preselected. A count below 1 is its own minimum,
+                    // so "0.5" can only be returned whole. Maximum is set before Minimum and
+                    // Value so that each assignment stays inside the range.
+                    this.upBack.DecimalPlaces = GetDecimalPlaces(count);
+                    this.upBack.Maximum = count;
+                    this.upBack.Minimum = Math.Min(1M, count);
+                    this.upBack.Value = count;
                 }
                 // The RemarkName column name gets ParamInfo.LANGUAGE_FLAG appended and is aliased
                 // back to RemarkName, so DisplayMember below matches whichever column was read.
@@ -168,6 +182,36 @@
             }
         }
 
+        /// <summary>
+        /// Format of BACK_NUM: every decimal place in use and no trailing zeros, so a whole count
+        /// reads "3" and a fraction reads "2.5". A decimal has at most 28 places.
+        /// </summary>
+        private const string COUNT_FORMAT = "0.############################";
+
+        /// <summary>
+        /// Reads num as the upper limit of the count. Returns false when it is not a number or is
+        /// not above zero.
+        /// </summary>
+        private bool TryReadCount(out decimal count)
+        {
+            return decimal.TryParse(this.num_, out count) && (count > 0M);
+        }
+
+        /// <summary>
+        /// Number of decimal places the spinner needs to show the count unrounded. Trailing zeros
+        /// do not count, so "3.00" needs none.
+        /// </summary>
+        private static int GetDecimalPlaces(decimal count)
+        {
+            int places = 0;
+            while (count != decimal.Truncate(count))
+            {
+                count *= 10M;
+                places++;
+            }
+            return places;
+        }
+
         private void btnMemo_Click(object sender, EventArgs e)
         {
             try
@@ -175,10 +219,11 @@
                 // Text holds the selected remark or whatever was typed into the combo box.
                 ParamInfo.ADD_MEMO = this.cmbMemo.Text;
                 // BACK_NUM is written only when a count was shown, so otherwise it keeps its
-                // previous value; ToString("0") drops decimal places.
+                // previous value. The count is written unrounded, because rounding 2.5 to 3 would
+                // return more than the line holds.
                 if (this.num_ != "0")
                 {
-                    ParamInfo.BACK_NUM = this.upBack.Value.ToString("0");
+                    ParamInfo.BACK_NUM = this.upBack.Value.ToString(COUNT_FORMAT);
                 }
                 base.DialogResult = DialogResult.OK;
                 base.Close();
